GetParam can report how many user data fields a record holds, but not how many biometric templates. Callers need to read that number under the name NBPK, as an integer counting filled positions only, so they can check a record before using it. It stays read-only.

GetParam answers NBUSERDATA with the size of mUserDataList, so a caller can size up the fields of a record with one read. There is no matching name for the template slots: the switch has no case that counts mBioDataArray. A client that wants to know whether a record carries any template at all probably has to keep its own tally of adds and removals, or probe positions one by one.

I want the answer to come from the same string-keyed read, as NBPK, next to NBUSERDATA. A new public method would be the other route, but the class is exposed to COM, so that would probably mean touching the interface as well, while a parameter name costs existing clients nothing. The array's Length is no use as a source, because it gives the number of slots, not the number in use. Counting entries whose Value is not null gives the right figure, and computing it on each read means there is no separate counter to keep in step with the slots.

Take a record with one 40-byte template at position 0, which is how the tests build theirs. Today NBPK matches no case in the switch, so the caller gets no count; I expect it ends in the usual E_INVALIDARG. With the new case it yields the int 1. A record with every slot empty yields 0, not an error. A slot holding a zero-length array still counts, since its Value is not null. If the array itself is null, the count throws and the catch reports E_INVALIDARG, the same code the neighbouring RECORDID read uses.

SetParam keeps refusing the name with E_INVALIDARG, but its comment on what can only be read has to include NBPK. A test should pin 0 for a fresh record, 1 after one template, still 1 after overwriting the same position, and 0 again once that position is removed.

@@ -417,6 +417,18 @@
                         MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, "");
                     }
                     return;
+                case "NBPK":
+                    try
+                    {
+                        // Counts the filled slots, not the slots available. A slot that holds an
+                        // empty array still counts, because its Value is not null.
+                        Value = this.mBioDataArray.Count(slot => slot.Value != null);
+                    }
+                    catch
+                    {
+                        MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, "");
+                    }
+                    return;
                 case "NBUSERDATA":
                     try
                     {
@@ -565,8 +577,8 @@
                         return;
                     }
             }
-            // Only NOCHECKONTEMPLATE and RECORDID can be set. NBUSERDATA, FULLRECORD and the PK
-            // names can only be read.
+            // Only NOCHECKONTEMPLATE and RECORDID can be set. NBPK, NBUSERDATA, FULLRECORD and the
+            // PK names can only be read.
             MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG, "");
         }
     }
